Channels opened through this class can only be let go all at once, when the whole object is cleaned up. A long-running service that reopens a channel after it drops keeps every dead channel tracked and undisposed until shutdown, and code that is finished with one channel has no way to close it on its own. The class should let a caller close and forget a single channel it got from CreateChannel. Channels that have already closed should be disposed the next time a channel is opened. How many channels are tracked should also be readable.

Today every channel that CreateChannel opens goes into a ConcurrentBag<IChannel> and stays there until CleanUpChannels drains the bag with TryTake. The field's own comment says so: every channel, including each one the status publisher reopens, stays there until CleanUpChannels. For a service that runs for days and reopens a channel whenever the broker closes it, that means a growing pile of closed IChannel objects that are never disposed and never leave the bag. Nothing in the class can take out one channel, because a bag has no way to remove a specific item.

The root of that is the choice of collection. ConcurrentBag is good for "add from many threads, drain at the end", and that is all it is used for now. To release one channel I need removal by identity, and I want to keep safety across threads, since the comment stresses that callers on different threads add channels at the same time. ConcurrentDictionary<IChannel, byte> fits: TryAdd to track, TryRemove(channel, out _) to take one out atomically, and Keys for a snapshot to iterate. The byte value is unused. It lives in System.Collections.Concurrent, which the file already imports, so no new using is needed. IChannel implementations almost certainly keep reference equality, and that is the identity I want.

I considered keeping the bag and draining it into a temporary list, then putting back everything except the target. That is racy: a channel added by another thread while the bag is briefly empty, or a concurrent CleanUpChannels, could miss items or close something twice. The dictionary's TryRemove gives one clear winner per channel, and that winner is the only one who closes and disposes it.

So the feature has three visible parts. First, a public ReleaseChannel(IChannel) that returns Task<bool>. It removes the channel from tracking, closes it if it is still open, disposes it, and returns true. If the channel is not tracked, because it was already released, pruned or cleaned up, or came from somewhere else, it returns false and does nothing to the channel. Callers have to name it, so I name it in the task only as "close and forget a single channel". Second, CreateChannel now disposes channels that have closed before it opens a new one. Third, a read-only ChannelCount reports how many channels are tracked right now.

The close-and-dispose logic currently sits inline in CleanUpChannels: if the channel is open, CloseAsync(200, "Shutting down"), then DisposeAsync, all inside a catch that swallows everything. Release, pruning and cleanup all need exactly that, so I move it into a private static CloseAndDisposeChannel that takes the reply text as a parameter. Cleanup keeps passing "Shutting down", so what the broker sees at shutdown does not change. Release passes "Channel released", so a single close does not claim the process is going down. Pruning only touches channels that are already closed, so its text never reaches the broker, and it passes "Shutting down" only to satisfy the signature. The swallowing catch stays as it is; a channel that fails to dispose must not stop the others from being handled.

CleanUpChannels keeps its public signature and its guarantee that each channel is closed only once and that a second call finds nothing left. It now iterates a snapshot of Keys and only closes the channels whose TryRemove succeeds. So if ReleaseChannel or a prune takes the same channel at the same moment, exactly one of them disposes it. The old TryTake loop also picked up channels added while it was running. A single pass over a snapshot would miss those, so I wrap the pass in a loop that repeats while the dictionary is not empty. That cannot spin forever: every key seen is either removed by this loop or has been removed by someone else, so each pass strictly shrinks what this pass saw. CleanUp still calls it between StopTaskIntake and DisposeConnection, so the teardown order does not change.

For pruning, I put the call inside CreateChannel after the check that returns null when there is no open connection, right before CreateChannelAsync. That leaves the null path exactly as it is. The method's comment says it returns null without logging when there is no open connection, and that stays true. Pruning logs nothing either, so the log lines callers see from CreateChannel do not change. A closed channel from the previous connection is simply disposed the next time someone successfully asks for a channel. If a dispose throws on such a channel, for example because its connection was already disposed by CreateConnection, the swallowing catch absorbs it. Pruning uses the same snapshot-and-TryRemove pattern, so it cannot race a release into a double dispose.

I did not make pruning run on a timer or from the connection's shutdown events. That would add background work and event wiring to a class that today does everything on the caller's thread of control. Pruning at creation time puts the disposal where the churn happens: a publisher that reopens its channel calls CreateChannel, and that call cleans up what it replaces. Callers that want to free a channel right away can call ReleaseChannel. The status publisher elsewhere in the program could probably switch to releasing its old channel before reopening, but that belongs to that file and has to be checked there.

Only the channel add itself changes inside CreateChannel: _channels.Add becomes _channels.TryAdd(channel, 0). The "only open channels are tracked" rule and both log messages stay as they are. TryAdd cannot fail for a fresh channel object, so ignoring its result is fine.

ChannelCount returns _channels.Count. It counts tracked channels, including any that have closed since the last CreateChannel and are not yet pruned. I say so in its comment so nobody reads it as "open channels". I keep it as a get-only property with an explicit body, in the same shape as Connection just above it.

To show the difference with values, take a publisher whose channel is closed by the broker three times, each time reopening through CreateChannel(true). Today _channels ends up with four entries: three closed and undisposed, one open. They stay that way until CleanUp, and the count would only grow with more reopens. With the new lines, each reopen first disposes the channel that has closed, so after the third reopen the dictionary holds one entry and ChannelCount reads 1. For a second example, take a caller that gets channel A, calls ReleaseChannel(A), and then calls it again. The first call closes A with reply code 200 and "Channel released", disposes it and returns true. The second finds A untracked and returns false without touching it. A later CleanUpChannels finds nothing of A to close.

Existing callers keep working unchanged. The background service and the robot runner only use CreateConnection, Connection and CleanUp, and the heartbeat publisher reads Connection. None of those signatures or results change. CleanUpChannels is still a public Task, and StopTaskIntake and StartTaskIntake are untouched. The field comment is the one statement my change makes false, so I rewrite it to say a channel stays tracked until it is released, found closed by a later CreateChannel, or removed by CleanUpChannels, and to name the dictionary instead of the bag.

A test should pin down several things. ReleaseChannel on a tracked open channel closes it once and returns true. A second release, or a release of an unknown channel, returns false and makes no close or dispose calls. A channel that reports IsOpen false is disposed and dropped by the next successful CreateChannel but not by a CreateChannel that returns null for lack of a connection. CleanUpChannels disposes each remaining channel exactly once and leaves ChannelCount at 0. Running ReleaseChannel and CleanUpChannels concurrently on the same channel must lead to a single dispose.

@@ -28,11 +28,20 @@
             get { return _connection; }
         }
         /// <summary>
+        /// Number of channels currently tracked. A channel that has closed counts until the next
+        /// CreateChannel disposes it, so this is not a count of open channels.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return _channels.Count; }
+        }
+        /// <summary>
         /// Every channel that CreateChannel opened, including each one StatusPublisher reopens,
-        /// stays here until CleanUpChannels. A ConcurrentBag lets callers on different threads add
-        /// channels at the same time.
-        /// </summary>
-        private ConcurrentBag<IChannel> _channels = new ConcurrentBag<IChannel>();
+        /// stays here until it is released with ReleaseChannel, found closed by a later
+        /// CreateChannel, or removed by CleanUpChannels. A ConcurrentDictionary lets callers on
+        /// different threads add and remove channels at the same time; the byte value is unused.
+        /// </summary>
+        private ConcurrentDictionary<IChannel, byte> _channels = new ConcurrentDictionary<IChannel, byte>();
         private ILogger _logger;
         private IConfiguration _configuration;
         private RabbitMqConnectionFactory _rabbitMqConnectionFactory;
@@ -114,6 +123,9 @@
             {
                 return null;
             }
+            // Channels that have closed since they were opened (for example the ones a publisher
+            // replaces) are disposed here so they do not pile up until CleanUp.
+            await PruneClosedChannels();
             var channel = await _connection.CreateChannelAsync();
 
             if (channel.IsOpen)
@@ -126,7 +138,7 @@
                 {
                     LoggingUtils.Log(_logPath, $"RabbitMQ connection channel reestablished successfully.", _logger, LogLevel.Information);
                 }
-                _channels.Add(channel);
+                _channels.TryAdd(channel, 0);
                 return channel;
             }
             else
@@ -140,6 +152,37 @@
                     LoggingUtils.Log(_logPath, $"Failed to reestablish RabbitMQ connection channel.", _logger, LogLevel.Error);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes one channel that CreateChannel returned and stops tracking it.
+        /// Returns false, and leaves the channel alone, when it is not tracked here (already
+        /// released, pruned or cleaned up, or not created by this object).
+        /// </summary>
+        public async Task<bool> ReleaseChannel(IChannel channel)
+        {
+            if (!_channels.TryRemove(channel, out _))
+            {
+                return false;
+            }
+            await CloseAndDisposeChannel(channel, "Channel released");
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes and stops tracking every channel that is no longer open.
+        /// </summary>
+        private async Task PruneClosedChannels()
+        {
+            foreach (IChannel channel in _channels.Keys)
+            {
+                // TryRemove fails when another thread released the same channel first, so each
+                // channel is disposed only once.
+                if (!channel.IsOpen && _channels.TryRemove(channel, out _))
+                {
+                    await CloseAndDisposeChannel(channel, "Shutting down");
+                }
             }
         }
 
@@ -212,22 +255,37 @@
 
         public async Task CleanUpChannels()
         {
-            // TryTake removes each channel as it goes, so each one is closed only once, and a
-            // second call finds the bag empty.
-            while (_channels.TryTake(out IChannel? channel))
-            {
-                try
-                {
-                    if (channel.IsOpen)
+            // TryRemove takes each channel out as it goes, so each one is closed only once, even
+            // when ReleaseChannel runs at the same time, and a second call finds nothing left.
+            // The outer loop picks up channels added while a pass was running.
+            while (!_channels.IsEmpty)
+            {
+                foreach (IChannel channel in _channels.Keys)
+                {
+                    if (_channels.TryRemove(channel, out _))
                     {
-                        // 200 is the AMQP reply code for a normal close. A channel that is already
-                        // closed skips this step and is only disposed.
-                        await channel.CloseAsync(200, "Shutting down");
+                        await CloseAndDisposeChannel(channel, "Shutting down");
                     }
-                    await channel.DisposeAsync();
-                }
-                catch { }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Errors are swallowed so that one bad channel does not stop the others from being closed.
+        /// </summary>
+        private static async Task CloseAndDisposeChannel(IChannel channel, string reason)
+        {
+            try
+            {
+                if (channel.IsOpen)
+                {
+                    // 200 is the AMQP reply code for a normal close. A channel that is already
+                    // closed skips this step and is only disposed.
+                    await channel.CloseAsync(200, reason);
+                }
+                await channel.DisposeAsync();
+            }
+            catch { }
         }
 
     }
